The main window offers no guidance on how to use its controls. The calibration section has zero, point 1 and point 2 buttons, load boxes and offset and factor fields, but nothing explains the order of steps or which unit applies. The same goes for the stop-time option and the chart buttons. Operators should get short hover hints on these controls, so calibration can be done without a separate manual.

Today the form builds every control with only a short caption. The calibration group has a title that mentions "loads in the chosen unit", and each row has a terse label such as "offset (counts)" or "factor (N/count)". The procedure itself appears nowhere on screen: unload, zero, apply load 1, press point 1, apply load 2, press point 2. The same is true for "Stop the test at (s)" and the time box next to it, and for Start, Print chart and Copy chart. Hovering over any of these controls shows nothing, because the form has no ToolTip component. A new operator has to guess, and a wrong order gives a bad offset or calibration factor.

The fix belongs here, since it only adds design-time setup. I will add one ToolTip to the form and attach a one-line hint to each relevant control. I considered widening the existing labels or adding more label text inside the calibration group. That group is already packed into a 340 by 350 box, with labels placed at fixed pixel positions, so longer text would clip or overlap. A tooltip costs no layout space and leaves every location and size untouched.

I will follow the file's own pattern. The component is constructed at the top next to the timers and passed this.components, just as USB_Read_Delay and USB_Read_Period are. That way the existing Dispose override releases it through components.Dispose, with no extra cleanup. Its configuration section sits after the timer sections and before the MainForm section. The field is declared internal beside the others, so a test can reach it the same way the tests reach the buttons and labels. I set AutoPopDelay to 10000 so the longer calibration hints stay up long enough to read.

Nothing else changes. Captions, checked states, event wiring and control order all stay as they are. The tests still press ButtonHForce1, ButtonZeroVForce and the other buttons, and read LabelADHForce1 and the other reading labels, exactly as before. The hints are worded around the visible workflow: the load boxes take values in the unit picked by the N, kg and lb radio buttons, and the offset and factor boxes can be filled by the buttons or typed in. They make no promise about what the handlers compute beyond what the captions already say.

As an example, hovering over ButtonHForce1 today shows no popup, and asking the form for its hint would give an empty string. With the component in place, the same hover shows "Step 2: apply load 1 to the horizontal sensor, then press to record its mean reading". GetToolTip on ButtonZeroVForce returns the zeroing hint instead of an empty string. A test should create the form and assert that GetToolTip returns a non-empty string for each calibration button and for CheckBoxTimeEndPoint. It should also check that Station.Record on those buttons still behaves as before.

@@ -81,6 +81,7 @@
             this.StatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
             this.USB_Read_Delay = new System.Windows.Forms.Timer(this.components);
             this.USB_Read_Period = new System.Windows.Forms.Timer(this.components);
+            this.ToolTipHelp = new System.Windows.Forms.ToolTip(this.components);
             this.GroupBoxPlot.SuspendLayout();
             this.GroupBoxCalibration.SuspendLayout();
             this.StatusStrip.SuspendLayout();
@@ -622,6 +623,33 @@
             //
             this.USB_Read_Period.Interval = 50;
             this.USB_Read_Period.Tick += new System.EventHandler(this.USB_Read_Period_Tick);
+            //
+            // ToolTipHelp
+            //
+            this.ToolTipHelp.AutoPopDelay = 10000;
+            this.ToolTipHelp.ShowAlways = true;
+            this.ToolTipHelp.SetToolTip(this.ButtonStartStop, "Start or stop recording a test");
+            this.ToolTipHelp.SetToolTip(this.ButtonPrintChart, "Print the current chart");
+            this.ToolTipHelp.SetToolTip(this.ButtonCopyChart, "Copy the current chart to the clipboard");
+            this.ToolTipHelp.SetToolTip(this.CheckBoxTimeEndPoint, "End the test automatically at the time entered on the right");
+            this.ToolTipHelp.SetToolTip(this.TextTimeTarget, "Time in seconds at which the test ends when the box on the left is checked");
+            this.ToolTipHelp.SetToolTip(this.RadioButtonNUnits, "Calibration loads are entered in newtons");
+            this.ToolTipHelp.SetToolTip(this.RadioButtonKGUnits, "Calibration loads are entered in kilograms");
+            this.ToolTipHelp.SetToolTip(this.RadioButtonPoundsUnits, "Calibration loads are entered in pounds");
+            this.ToolTipHelp.SetToolTip(this.ButtonZeroHForce, "Step 1: with no load on the horizontal sensor, press to store its offset");
+            this.ToolTipHelp.SetToolTip(this.ButtonHForce1, "Step 2: apply load 1 to the horizontal sensor, then press to record its mean reading");
+            this.ToolTipHelp.SetToolTip(this.ButtonHForce2, "Step 3: apply load 2 to the horizontal sensor, then press to record its mean reading");
+            this.ToolTipHelp.SetToolTip(this.TextBoxHForce1, "Horizontal calibration load 1, in the unit chosen above");
+            this.ToolTipHelp.SetToolTip(this.TextBoxHForce2, "Horizontal calibration load 2, in the unit chosen above");
+            this.ToolTipHelp.SetToolTip(this.TextBoxHForceOffset, "Horizontal offset in counts; set by Zero H force or typed in");
+            this.ToolTipHelp.SetToolTip(this.TextBoxHForceCalFactor, "Horizontal factor in N per count; set by calibration or typed in");
+            this.ToolTipHelp.SetToolTip(this.ButtonZeroVForce, "Step 1: with no load on the vertical sensor, press to store its offset");
+            this.ToolTipHelp.SetToolTip(this.ButtonVForce1, "Step 2: apply load 1 to the vertical sensor, then press to record its mean reading");
+            this.ToolTipHelp.SetToolTip(this.ButtonVForce2, "Step 3: apply load 2 to the vertical sensor, then press to record its mean reading");
+            this.ToolTipHelp.SetToolTip(this.TextBoxVForce1, "Vertical calibration load 1, in the unit chosen above");
+            this.ToolTipHelp.SetToolTip(this.TextBoxVForce2, "Vertical calibration load 2, in the unit chosen above");
+            this.ToolTipHelp.SetToolTip(this.TextBoxVForceOffset, "Vertical offset in counts; set by Zero V force or typed in");
+            this.ToolTipHelp.SetToolTip(this.TextBoxVForceCalFactor, "Vertical factor in N per count; set by calibration or typed in");
             //
             // MainForm
             //
@@ -720,5 +748,6 @@
         internal System.Windows.Forms.ToolStripStatusLabel StatusLabel;
         internal System.Windows.Forms.Timer USB_Read_Delay;
         internal System.Windows.Forms.Timer USB_Read_Period;
+        internal System.Windows.Forms.ToolTip ToolTipHelp;
     }
 }
